The scan test places four chests around the bus and expects the arrow to pick the one 14 away, then the one 20 ahead. The other randomly spawned chests, and those generated when a chest is collected, can sit nearer and make the test flaky. Keep them out of both scans.

The scan test moves chests[0] to chests[3] to fixed offsets from the bus: 35 and 20 ahead, 63 behind and 14 to the right. It touches each one into the detector sphere and then asserts exact line brightness values and the arrow target. The hunt starts with 10 to 14 chests, though, and the rest stay wherever the game put them. The detector's radius is 70, so any of them near the starting gas station is probably inside the sphere too. Say one lies 10 units to the left of the bus. The scan then lights leftLine instead of leaving it dark, and the arrow points at that chest instead of chests[2], so the test fails. The same happens after chests[2] is collected. Opening a chest generates new ones at random, and one of them may land nearer than the chest 20 ahead that the second scan is expected to choose.

The test already relies on the scan skipping a chest once it is opened and hidden, since the collected chests[2] is not picked again. So the cleanest fix is to hide the other chests the same way, by deactivating their game objects. Moving them far away would not be enough, because a chest already registered inside the trigger would probably stay there without an exit event. First I hide every chest past the fourth. Then, after collecting chests[2] and waiting for its reward, I hide every active chest that is not among the original array. That covers exactly the freshly generated ones, because FindObjectsOfType returns only active objects and Except drops the originals.

To pin down the setup, I also assert that exactly four chests remain active before the first scan. If hiding failed, the test would then say so directly instead of failing later on a brightness value. None of the existing checks change: the four brightness values 0.71, 0.3, 0 and 0.8, the arrow target, the two-second clear, the glow and the ripple size all stay as they are. The only difference is that the scan now sees just the four placed chests, so the first scan always picks chests[2] and the second always picks chests[3].

@@ -124,6 +124,13 @@
         chests[1].transform.position = at + new Vector3(0, 0, -63);
         chests[2].transform.position = at + new Vector3(14, 0, 0);
         chests[3].transform.position = at + new Vector3(0, 0, 20);
+        // The other chests lie at random and could sit nearer than these four, so they are
+        // hidden, as an opened chest is, to keep them out of the scan.
+        foreach (TreasureNode other in chests.Skip(4))
+        {
+            other.gameObject.SetActive(false);
+        }
+        Assert.Equal(4, All<TreasureNode>().Length);
         for (int i = 0; i < 4; i++)
         {
             Engine.Touch(Manage.gameObject, chests[i].gameObject);
@@ -147,7 +154,13 @@
         Assert.Equal(1.25f, Bus.GetComponent<MiniMapPoint>().EffectSize);
         // With the pointed chest collected, the next scan picks the next nearest, 20 ahead.
         Engine.Touch(chests[2].gameObject, Bus.gameObject);
-        Logged("wait 1.6", "click TreasureManage StartDetect", "wait 0.5");
+        Logged("wait 1.6");
+        // Collecting it generates new chests at random, which are hidden likewise.
+        foreach (TreasureNode fresh in All<TreasureNode>().Except(chests))
+        {
+            fresh.gameObject.SetActive(false);
+        }
+        Logged("click TreasureManage StartDetect", "wait 0.5");
         Assert.Equal(chests[3].transform, MissionArrow.NowTarget);
     }
 
